The NPC spawn cheat copies almost every template value into a local before using it. Hit points, evasion, speed, action points, abilities and level are each renamed once and passed straight on. Weapon accuracy and critical chance are computed with a null-safe read and a `0f` fallback, but that fallback can never reach a weapon, because each weapon is only equipped inside a null guard. A reader has to trace a dozen names to learn what the NPC gets. The spawn should read its values directly from the template where they are used, with identical stats for every NPC.

The commit step of this cheat does five things. It looks up the NPC template and its weapon templates, builds the playcard, equips the weapons and the utility item, initializes the NPC, and adds the NPC to the mission's turn order. Before any of that, it sets up a long run of locals. Most of them are pure pass-throughs. `npcHitPoints`, `npcEvasion`, `npcSpeed` and `npcActionPoints` each copy one field of `npcTemplate.Playcard`. `npcLevel` copies `mission.WorldLevel`. `npcAbility` holds the choice between the template's abilities and the playcard's. Each is used once at the `CreatePlaycard` call, or twice in the case of hit points. The locals add a second name for every value without adding any meaning.

The weapon locals are the worse idiom. `npcRangedWeaponAccuracy` is `rangedWeaponTemplate?.Accuracy ?? 0f`, and the melee pair follows the same pattern. The null-conditional read and the `0f` default suggest that a missing weapon is equipped with zero accuracy. That never happens: both `EquipWeapon` calls sit inside `if (rangedWeaponTemplate != null)` and `if (meleeWeaponTemplate != null)`. The fallback values are computed and then dropped whenever they matter. When the template exists, the locals equal the plain property reads. So the code suggests a case that does not exist, and it separates each value from the guard that actually makes it safe.

The wanted shape reads every value where it is consumed. Inside each guarded block, accuracy and critical strike chance come straight from the weapon template that was just null-checked. That makes it plain that they are only read for a weapon that exists. The `CreatePlaycard` arguments read straight from the playcard. I introduce a single local, `playcard`, for `npcTemplate.Playcard`. That is the one repetition worth naming: it appears in roughly ten places, and spelling out the full path each time would make the call harder to read than the locals it replaces.

I keep the locals that hold a decision rather than a copy. `rangedWeaponTemplate` and `meleeWeaponTemplate` carry the ternaries that pick a template or a fallback, and they are null-checked later. `npcRangedWeaponUpgradeLevel` and `npcMeleeWeaponUpgradeLevel` carry the rules that ranged weapons stay at level 0 and that melee uses the magnitude of `MeleeDamageBonus`. Those rules have comments, and a name at the `GetWeaponDamage` call helps. The two modification locals, built with `Enumerable.Empty<WeaponModificationTemplate>()`, stay where they are. They are probably placeholders for modification support, and removing them is not part of this cleanup. Because they stay, the `System.Linq` import is still needed.

Two comments describe values that are now inlined. One says the NPC's level follows the mission's world level. The other says the template's abilities replace the playcard's whenever the template lists at least one. They now sit directly above the argument they explain inside the `CreatePlaycard` call, so they stay true and stay next to their code. The melee upgrade comment keeps its wording. It speaks of "the playcard's melee damage bonus", which is still exactly what `playcard.MeleeDamageBonus` reads.

I considered pulling the two equip blocks into a helper that takes a possibly-null template and does the guard and the property reads. That would remove more duplication. But I do not know the static type that `CreatePlaycard` returns, and `EquipWeapon` would need to accept that type. Guessing the parameter type, or making the helper generic, risks code that does not compile against the real signature. Keeping the two explicit guarded blocks and only changing their argument lines avoids that risk.

Behaviour has to stay identical. The abilities ternary keeps the same operands, so its result type and the choice it makes are unchanged; it just moves into the argument list. `mission.WorldLevel` and the playcard properties are still read before `CreatePlaycard` runs, because arguments are evaluated before the call. These look like plain property reads, probably with no side effects, so reading them later in the method changes nothing. Hit points are still passed in both of the positions they filled before, now as `playcard.HitPoints` twice.

For the weapon reads, the only assumption is that `Accuracy` and `CriticalStrikeChance` are non-nullable floats. The original `?.Accuracy ?? 0f` strongly suggests this: the null-conditional lifts a `float` to `float?`, and the coalesce lowers it back. If those properties were already nullable, the old locals would have been non-nullable floats while the direct read would not be, so this is worth confirming when the build runs. Under the guard, the value passed is the same one the old local held.

Take a spawn of "Thug", as the AI and cheat tests do, and assume that template has no ranged weapon and no melee weapon of its own. Today `rangedWeaponTemplate` is null, so `npcRangedWeaponAccuracy` becomes `0f` and is never used, because the ranged block is skipped. The melee template falls back to `BattleSettings.DefaultMeleeWeapon`. If that default exists with, say, accuracy 0.8, the old local holds 0.8 and `EquipWeapon` receives 0.8. After the change the ranged block is still skipped, with no dead `0f` computed. The melee block still receives 0.8, now read directly from `meleeWeaponTemplate.Accuracy`.

A second case is a template whose playcard has `HitPoints` 12, `Speed` 4 and `MeleeDamageBonus` -2, on a mission at world level 3. The old code builds the NPC with level 3 and hit points 12 and 12. The new code passes exactly those values. The melee upgrade level is still 2, and with a level template for 2 the melee damage is still the rounded product that `GetWeaponDamage` computes. If the default melee weapon is null and the template has no melee weapon, both old and new code skip melee equipping.

Nothing outside the method changes. The condition block, `ToString`, `GetWeaponDamage` and the public properties `Team`, `Position` and `NpcTemplateId` stay as they are. Callers that set those three properties and run the command get the same NPC, at the same cell, on the same team, appended to `PlaycardsTurnOrder`.

The existing tests that spawn a "Thug" are the main check. A test that pins the spawned NPC's accuracy and critical strike chance to the weapon template's values would guard the direct reads. So would a test that checks hit points, speed, evasion, action points and level against the playcard and the mission's world level. A case with a template that has no ranged weapon should confirm that no ranged weapon is equipped. That would make sure the removed `0f` fallback never turns into a zero-accuracy weapon.

@@ -33,12 +33,11 @@
 		protected override void Commit(ExecutionContext context) {
 			var mission = context.Resolve<GridHelper>().GetMission();
 			var npcTemplate = context.GameData.GetNPCTemplate(NpcTemplateId);
+			var playcard = npcTemplate.Playcard;
 			// A template without a ranged weapon yields null here, and the ranged weapon is then
 			// not equipped.
 			var rangedWeaponTemplate = npcTemplate.RangedWeapon != null
 				? context.GameData.GetWeaponTemplate(npcTemplate.RangedWeapon.Id) : null;
-			var npcRangedWeaponAccuracy = rangedWeaponTemplate?.Accuracy ?? 0f;
-			var npcRangedWeaponCriticalStrikeChance = rangedWeaponTemplate?.CriticalStrikeChance ?? 0f;
 			// Ranged weapons always use upgrade level 0, so their damage depends only on any
 			// level-0 multiplier.
 			var npcRangedWeaponUpgradeLevel = 0;
@@ -47,44 +46,36 @@
 			// still be null, which the guard before equipping handles.
 			var meleeWeaponTemplate = npcTemplate.MeleeWeapon != null
 				? context.GameData.GetWeaponTemplate(npcTemplate.MeleeWeapon.Id) : context.GameData.BattleSettings.DefaultMeleeWeapon;
-			var npcMeleeWeaponAccuracy = meleeWeaponTemplate?.Accuracy ?? 0f;
-			var npcMeleeWeaponCriticalStrikeChance = meleeWeaponTemplate?.CriticalStrikeChance ?? 0f;
 			// The melee upgrade level is the magnitude of the playcard's melee damage bonus, so a
 			// bonus of -2 gives level 2.
-			var npcMeleeWeaponUpgradeLevel = Math.Abs(npcTemplate.Playcard.MeleeDamageBonus);
+			var npcMeleeWeaponUpgradeLevel = Math.Abs(playcard.MeleeDamageBonus);
 			var npcMeleeWeaponModifications = Enumerable.Empty<WeaponModificationTemplate>();
-			var npcHitPoints = npcTemplate.Playcard.HitPoints;
-			var npcEvasion = npcTemplate.Playcard.Evasion;
-			var npcSpeed = npcTemplate.Playcard.Speed;
-			var npcActionPoints = npcTemplate.Playcard.ActionPoints;
-			// The template's own abilities replace the playcard's whenever the template lists at
-			// least one.
-			var npcAbility = npcTemplate.Abilities.Count > 0 ? npcTemplate.Abilities : npcTemplate.Playcard.Abilities;
-			// The NPC's level follows the mission's world level, not the playcard.
-			var npcLevel = mission.WorldLevel;
 
-			var npc = Playcards.CreatePlaycard(Playcards.NoExternalId, npcTemplate.Playcard, npcTemplate.Playcard.DefaultSkin,
-				npcLevel,
-				npcHitPoints,
-				npcHitPoints,
-				npcActionPoints,
-				npcSpeed,
-				npcEvasion,
-				npcAbility,
+			var npc = Playcards.CreatePlaycard(Playcards.NoExternalId, playcard, playcard.DefaultSkin,
+				// The NPC's level follows the mission's world level, not the playcard.
+				mission.WorldLevel,
+				playcard.HitPoints,
+				playcard.HitPoints,
+				playcard.ActionPoints,
+				playcard.Speed,
+				playcard.Evasion,
+				// The template's own abilities replace the playcard's whenever the template lists
+				// at least one.
+				npcTemplate.Abilities.Count > 0 ? npcTemplate.Abilities : playcard.Abilities,
 				Position, Team, context);
 			if (rangedWeaponTemplate != null) {
 				Playcards.EquipWeapon(npc,
 					rangedWeaponTemplate,
-					npcRangedWeaponAccuracy,
-					npcRangedWeaponCriticalStrikeChance,
+					rangedWeaponTemplate.Accuracy,
+					rangedWeaponTemplate.CriticalStrikeChance,
 					GetWeaponDamage(rangedWeaponTemplate, npcRangedWeaponUpgradeLevel, context),
 					context);
 			}
 			if (meleeWeaponTemplate != null) {
 				Playcards.EquipWeapon(npc,
 					meleeWeaponTemplate,
-					npcMeleeWeaponAccuracy,
-					npcMeleeWeaponCriticalStrikeChance,
+					meleeWeaponTemplate.Accuracy,
+					meleeWeaponTemplate.CriticalStrikeChance,
 					GetWeaponDamage(meleeWeaponTemplate, npcMeleeWeaponUpgradeLevel, context),
 					context);
 			}
